When something goes wrong with a Valfer, nobody finds out, or too much stops working. A negative DazeTime, or a speed range that is negative or reversed in the custom data, is used as it stands. An event type the creature does not know is dropped in silence. During the death blast, an error from the indicator or from a single target keeps the remaining targets from being damaged. Bad tuning should be reported and replaced with something usable, unknown events reported, and blast failures reported without costing the other targets their damage. Valid data must behave as before.

The three weaknesses share one trait: the creature meets something wrong and either says nothing or gives up on work that has nothing to do with the fault. The tuning load takes whatever the custom data holds, the message handler has a single case for Murdered and nothing else, and the death blast runs the indicator and the damage loop with no protection around either.

I start with the tuning. The lookups supply a default only when a key is absent, so a key that is present with a nonsensical value goes straight into the field. The state code passes the x and y of each range to a random range call to pick maxSpeed, and hands dazedTime to the daze timer. A mistake in the data therefore shows up much later, as a creature that moves or recovers strangely, with nothing pointing back to the key.

Take a DazedSpeedRange of (10, 4). Today the field holds (10, 4) and the random call receives its bounds backwards; whether it copes is something I would have to check. With the new load the field holds (4, 10) and a warning names the key. The intention of a reversed pair is clear, so I put it in order rather than discard the designer's numbers in favour of the default.

A negative speed is different, because no obvious reading of it exists. For a PursueSpeedRange of (-5, 9) the field currently becomes (-5, 9), and a negative maxSpeed can then be drawn. Taking the absolute value or clamping to zero would be a guess, so I return the same default that an absent key gets, here (5, 9), and the warning shows both the rejected pair and the one used. The negative test comes first, so (3, -1) falls back too and is never reordered.

DazeTime gets the same treatment. A value of -2 is stored as -2 now, and the timer probably expires at once, so the daze would be over as soon as it begins. Under the new lines dazedTime becomes 1.5 with a warning. I deliberately let zero through, both here and in the speeds: a designer may well use it to switch the daze off or to hold the creature still, and data that is legitimately in use must keep its meaning.

The two ranges need identical checks, so I give them one small private method that takes the key and its fallback. The daze time is a single float with a single check, and a second helper for it would only add indirection. Throwing on bad data is the other option, but refusing to set up a creature because of one mistyped number is harsher than the mistake deserves. A warning that states the replacement is enough to get the data corrected.

For the message handler, the switch matches Murdered and lets everything else fall out without a trace. That is harmless to the game state, and I keep it so: an unrecognised type still does nothing to the creature. The default case only logs the number that arrived, because an enum value without a name tells the reader little and the raw byte is what can be compared with the sending side. The bytes read from the message stay the same, so the exchange between server and client is untouched.

The blast matters most. The indicator call casts currentWorld to EdgeDynamicWorld in its argument list, and both the cast and the call run before the aggro targets are even fetched. If either throws, a purely visual step takes all the damage with it. The header comment says KillMe runs its effect once per creature, so a blast interrupted this way is probably never repeated.

The loop has the same shape on a smaller scale. It asks whether GetEoSEntity returns something, but then casts aggroTarget.target itself, and those are two separate questions. Suppose three targets are in range and the second passes the first test yet fails the cast. At present the first is damaged, the exception leaves the loop, and the third is spared. With a try block inside the loop, the first and third are damaged and an error is logged for the second.

I considered replacing the casts with softer checks. That would cover a mismatched type but not a failure inside receiveDamage or SetIndicator, and for the world it would also force a decision about a null, which the present cast simply passes along. Catching around the existing calls leaves every successful path exactly as it is and covers all of those failures. I log the whole exception, so the stack trace that an uncaught one would have given is not lost.

The try has to sit inside the loop and not around it, otherwise the remaining targets would still be skipped. I do not retry a failed target, since receiveDamage may already have taken effect before throwing. The null check stays outside the try, an empty slot is still passed over quietly, and the strict comparison against damageRange is unchanged: 8.9 units is hit, exactly 9 is not. Sending the network message before the blast is a separate matter, and I leave it as it is.

One consequence to accept is that exceptions from the indicator and from individual targets no longer reach whoever triggered the death. They become error log entries, while the tuning and event reports are warnings, because there the creature carries on with a sound value or simply ignores the input. A badly tuned creature will warn each time its data is loaded, which is repetitive but hard to overlook, and I prefer that to keeping shared state just to silence repeats.

Tests should pin the loaded fields for an absent key, a valid pair, a reversed pair, a pair with one negative side, and daze times of -2, 0 and 1.5, with warnings only for the faulty ones. For the blast, a failing indicator should still leave targets in range damaged, and a failing middle target should leave its neighbours damaged once each. An unknown event byte should produce one warning and no blast. The comments on the fields and the handler need to state these rules too, as the old wording about ignoring other values would be only half true.

@@ -5,6 +5,8 @@
  * KillMe runs its effect once per creature, and the server sends a Murdered event so clients run
  * it too. The Valfer state classes read the fields declared here: lastTrace, wallGrindTime,
  * dazedTimer and the speed ranges.
+ * Unusable tuning values are reported and corrected while loading. In the death blast, a failing
+ * indicator or target is reported and does not keep the other targets from being damaged.
  */
 using System;
 using Lidgren.Network;
@@ -15,7 +17,14 @@
 public class Valfer : BaseCreature {
 
     public Timer applyEffectTimer = new Timer(4);
+    /// <summary>
+    /// Slowest (x) and fastest (y) speed while dazed. Once loaded, neither is negative and x is
+    /// not above y.
+    /// </summary>
     public Vector2 dazedSpeedRange = Vector2.zero;
+    /// <summary>
+    /// Slowest (x) and fastest (y) speed while attacking, with the same guarantees.
+    /// </summary>
     public Vector2 pursuteSpeedRange = Vector2.zero;
     public String effectUsed = string.Empty;
 
@@ -38,6 +47,9 @@
     /// </summary>
     public float wallGrindTime;
     public Timer dazedTimer = new Timer(1.5);
+    /// <summary>
+    /// Seconds the creature stays dazed. Never negative once loaded; zero is allowed.
+    /// </summary>
     public float dazedTime;
 
     /// <summary>
@@ -84,12 +96,16 @@
     }
 
     /// <summary>
-    /// The first byte is the event type; any value other than Murdered is ignored.
+    /// The first byte is the event type; any value other than Murdered is reported and has no
+    /// further effect.
     /// </summary>
     public override void BaseCreature_OnReceiveMessage(NetIncomingMessage msg) {
         ValferEvent type = (ValferEvent)msg.ReadByte();
         switch (type) {
             case ValferEvent.Murdered: KillMe();break;
+            default:
+                Debug.LogWarning("Valfer: ignoring unknown event type " + (byte)type);
+                break;
         }
     }
 
@@ -106,31 +122,67 @@
             SendMessage(m);
         }
 
-        BlastIndicator.SetIndicator(damageRange, scriptedEntity.GetPosition().x, scriptedEntity.GetPosition().y, (EdgeDynamicWorld)scriptedEntity.currentWorld, 0);
+        // The indicator is only visual, so a failure here must not cancel the damage below.
+        try {
+            BlastIndicator.SetIndicator(damageRange, scriptedEntity.GetPosition().x, scriptedEntity.GetPosition().y, (EdgeDynamicWorld)scriptedEntity.currentWorld, 0);
+        } catch (Exception ex) {
+            Debug.LogError("Valfer: could not show the death blast indicator: " + ex);
+        }
  
         _arrayAggroTargets = v.GetAggroTargets();
 
         foreach (AggroTarget aggroTarget in _arrayAggroTargets) {
             if (aggroTarget.target == null) continue;
-            // Strict comparison with damageRange 9: a target 8.9 units away is hit, one exactly 9
-            // away is not.
-            if (Vector2.Distance(aggroTarget.target.GetPosition(), scriptedEntity.GetPosition()) < damageRange) {
-                // Only targets that resolve to an EoSEntity can take damage; others in range are
-                // skipped.
-                if (aggroTarget.target.GetEoSEntity() != null) {
-                    EoSEntity e = (EoSEntity)aggroTarget.target;
-                    e.receiveDamage(CreatureData.attackDamageType, CreatureData.attackDamage, scriptedEntity, DamageInfo.None);
+            // Caught per target, so that one failure does not spare the targets after it.
+            try {
+                // Strict comparison with damageRange 9: a target 8.9 units away is hit, one exactly
+                // 9 away is not.
+                if (Vector2.Distance(aggroTarget.target.GetPosition(), scriptedEntity.GetPosition()) < damageRange) {
+                    // Only targets that resolve to an EoSEntity can take damage; others in range
+                    // are skipped.
+                    if (aggroTarget.target.GetEoSEntity() != null) {
+                        EoSEntity e = (EoSEntity)aggroTarget.target;
+                        e.receiveDamage(CreatureData.attackDamageType, CreatureData.attackDamage, scriptedEntity, DamageInfo.None);
+                    }
                 }
+            } catch (Exception ex) {
+                Debug.LogError("Valfer: death blast could not damage a target, continuing with the rest: " + ex);
             }
         }
     }
 
+    /// <summary>
+    /// Reads a (slowest, fastest) speed pair. A pair with a negative speed is replaced by the
+    /// fallback and a reversed pair is put in order; both cases are reported.
+    /// </summary>
+    Vector2 LoadSpeedRange(string key, Vector2 fallback) {
+        Vector2 range;
+        CreatureData.customData.getVector2(key, out range, fallback);
+
+        if (range.x < 0 || range.y < 0) {
+            Debug.LogWarning(string.Format("Valfer: {0} ({1}, {2}) has a negative speed, using ({3}, {4})",
+                key, range.x, range.y, fallback.x, fallback.y));
+            return fallback;
+        }
+        if (range.x > range.y) {
+            Debug.LogWarning(string.Format("Valfer: {0} ({1}, {2}) is reversed, using ({2}, {1})",
+                key, range.x, range.y));
+            return new Vector2(range.y, range.x);
+        }
+        return range;
+    }
+
     public void CustomTangibleLoad() {
         // Each lookup falls back to its default when the key is absent, e.g. DazedSpeedRange
-        // becomes (4, 10) and DazeTime 1.5 seconds.
-        CreatureData.customData.getVector2("DazedSpeedRange", out dazedSpeedRange, new Vector2(4, 10));
-        CreatureData.customData.getFloat("DazeTime", out dazedTime, 1.5f);
-        CreatureData.customData.getVector2("PursueSpeedRange", out pursuteSpeedRange, new Vector2(5, 9));
+        // becomes (4, 10) and DazeTime 1.5 seconds. Negative values get the same defaults.
+        const float defaultDazeTime = 1.5f;
+        dazedSpeedRange = LoadSpeedRange("DazedSpeedRange", new Vector2(4, 10));
+        CreatureData.customData.getFloat("DazeTime", out dazedTime, defaultDazeTime);
+        if (dazedTime < 0) {
+            Debug.LogWarning("Valfer: DazeTime " + dazedTime + " is negative, using " + defaultDazeTime);
+            dazedTime = defaultDazeTime;
+        }
+        pursuteSpeedRange = LoadSpeedRange("PursueSpeedRange", new Vector2(5, 9));
         CreatureData.customData.getString("EffectUsed", out effectUsed, "DefaultAbilityEffect");
     }
 }
